Wait hints can be wrong when a recorded time lies ahead of the current tick value, for example when the clock base restarts or an image or trigger is stamped just after the current time is sampled. The suggested wait then grows past the configured interval, delay or stability window, and a large enough gap turns it into a negative number. A host that sleeps on the hint could stall far too long or fail on it. The hint should always lie between zero and the setting it derives from, for every strategy that waits. Actions, reason codes and hints for ordinary inputs must stay as they are.

Every timed wait here is computed the same way: take the configured window, subtract the elapsed time, floor the result at zero and cast it to int. The floor covers the case where too much time has passed, but that case can hardly arise, because each calculation sits behind a check that the elapsed time is still below the window. The direction that does need guarding is the other one. When the recorded time is later than NowMs, elapsed is negative, and subtracting a negative number makes the wait longer than the window itself.

The periodic branch shows it clearly. With an interval of 1000, LastFireMs at 65000 and NowMs at 5000, elapsed is -60000 and the hint comes out as 61000. The host is told to sleep for a minute on a one-second interval. With NowMs at 0 and LastFireMs at 3000000000, the difference is 3000001000, which does not fit in an int, so in the default unchecked context the cast wraps to -1294966296. The floor at zero does not help, because it is applied before the cast. The existing comment even says that the cast rests on an assumption about the range.

A full clock reset is probably rare, and the comment in the periodic branch already asks for monotonic ticks. The smaller version of the problem is easier to reach. If a host samples NowMs and another thread then stamps the image as stable 20 ms later, sinceStable is -20, and a stability window of 300 yields a hint of 320. That is a mild error, but it comes from the same arithmetic, and it shows that a stamp slightly ahead of NowMs need not mean a broken clock.

The rule I want is simple: if a stamp is in the future, none of the window has passed yet, so the remaining wait is the whole window. That means treating negative elapsed time as zero before subtracting. The first example then gives 1000 instead of 61000, the wrapped one also gives 1000, and the stability one gives 300. Once elapsed is floored, the remainder cannot exceed the window, so the cast is safe for any window that is itself within int range.

I considered capping only the final value at int.MaxValue. That removes the negative number, but it leaves a hint of many days for a one-second interval, which is no more useful to a host. Math.Clamp between zero and the window is closer, but it throws when the upper bound is below the lower one, so a negative setting would become an exception where today there is none. Flooring the elapsed time and keeping the existing floor on the result avoids that.

I also considered firing at once when the recorded time is ahead, on the grounds that the clock has evidently restarted. That would change which action is chosen, and for a stamp only a few milliseconds ahead it would be plainly wrong, since it would skip the stability window altogether. The comparisons therefore stay untouched. A host with a restarted clock still gets Wait, but it is asked to check back after one window rather than after the whole gap.

The same calculation appears five times: the periodic interval, the minimum interval and stability window for image updates, and the post-trigger delay and stability window for triggers. Fixing one and leaving the others would make the hint mean different things per strategy, so I put the arithmetic in one private method that all five use. The comment about the cast goes away, since the assumption it describes is now limited to the window, and the comment on backwards ticks says what the hint becomes.

Tests should pin a future stamp for each of the five waits, expecting the unchanged reason code and a hint equal to the configured window, plus one gap beyond int range. Ordinary inputs need a check too: an interval of 1000 with 573 elapsed gives 427 before and after, and a stamp exactly equal to NowMs gives the full window both ways.

@@ -111,7 +111,7 @@
         }
 
         // Ticks must be monotonic; if NowMs goes backwards, elapsed is negative and the decision
-        // stays Wait until the interval has passed.
+        // stays Wait until the interval has passed. The hint is then one full interval.
         var elapsed = input.NowMs - input.LastFireMs.Value;
         if (elapsed >= options.IntervalMs)
         {
@@ -120,13 +120,29 @@
                 "periodic_interval_elapsed");
         }
 
-        // The cast to int assumes IntervalMs - elapsed fits in int. Example: interval 1000 and
-        // elapsed 573 give a 427 ms wait.
-        var remaining = (int)Math.Max(0L, options.IntervalMs - elapsed);
+        // Example: interval 1000 and elapsed 573 give a 427 ms wait.
+        var remaining = RemainingWaitMs(options.IntervalMs, elapsed);
         return new Models.OcrExecutionDecision(
             Models.OcrExecutionAction.Wait,
             "periodic_waiting_interval",
             remaining);
+    }
+
+    /// <summary>
+    /// Milliseconds left of a timing window, for use as the hint of a Wait
+    /// decision. The result is never negative and never longer than the
+    /// window, even when the recorded time lies ahead of
+    /// <see cref="Models.OcrExecutionInput"/>'s current tick value.
+    /// </summary>
+    private static int RemainingWaitMs(long windowMs, long elapsedMs)
+    {
+        // A negative elapsed time means the stamp is ahead of NowMs: nothing of the window has
+        // passed yet, so the whole window remains. Example: window 1000 and elapsed -60000 give
+        // 1000, not 61000.
+        var countedMs = Math.Max(0L, elapsedMs);
+
+        // The remainder cannot exceed windowMs, so the cast is safe for any window in int range.
+        return (int)Math.Max(0L, windowMs - countedMs);
     }
 
     private static Models.OcrExecutionDecision EvaluateAnalyzeImageUpdate(
@@ -141,7 +157,7 @@
             var sinceLast = input.NowMs - lastFire;
             if (sinceLast < options.IntervalMs)
             {
-                var wait = (int)Math.Max(0L, options.IntervalMs - sinceLast);
+                var wait = RemainingWaitMs(options.IntervalMs, sinceLast);
                 return new Models.OcrExecutionDecision(
                     Models.OcrExecutionAction.Wait,
                     "analyze_interval_wait",
@@ -167,7 +183,8 @@
             var stableElapsed = input.NowMs - stableSince;
             if (stableElapsed < options.StabilityWaitMs)
             {
-                var wait = (int)Math.Max(0L, options.StabilityWaitMs - stableElapsed);
+                // A stamp taken just after NowMs was read gives the full window, not more.
+                var wait = RemainingWaitMs(options.StabilityWaitMs, stableElapsed);
                 return new Models.OcrExecutionDecision(
                     Models.OcrExecutionAction.Wait,
                     "analyze_stability_window_short",
@@ -225,7 +242,8 @@
             // Example: a PostTriggerDelayMs of 150 with a trigger 40 ms ago gives a 110 ms wait.
             if (sinceTrigger < options.PostTriggerDelayMs)
             {
-                var wait = (int)Math.Max(0L, options.PostTriggerDelayMs - sinceTrigger);
+                // A trigger stamped just after NowMs was read gives the full delay, not more.
+                var wait = RemainingWaitMs(options.PostTriggerDelayMs, sinceTrigger);
                 return new Models.OcrExecutionDecision(
                     Models.OcrExecutionAction.Wait,
                     "trigger_post_delay",
@@ -248,7 +266,7 @@
             var sinceStable = input.NowMs - stableSince;
             if (sinceStable < options.StabilityWaitMs)
             {
-                var wait = (int)Math.Max(0L, options.StabilityWaitMs - sinceStable);
+                var wait = RemainingWaitMs(options.StabilityWaitMs, sinceStable);
                 return new Models.OcrExecutionDecision(
                     Models.OcrExecutionAction.Wait,
                     "trigger_waiting_stability",
